When an institution is not in the loaded klantbeeld, the model that FindOrCreateInstellingModel and CreateMockInstellingModel return is poorer than it needs to be. A successful lookup's address, town and country are dropped, and a caller that already knows the institution's name or type of childcare cannot pass that on, so the user sees a generic name or an unknown type. Keep the location details that the lookup gives. Let callers optionally supply a known name and childcare type, used only where the lookup gives none. Existing calls must keep working, with the same names and types as today.

CreateMockInstellingModel is what remains when the klantbeeld has no match for a child and an institution. It awaits ZoekInstelling and then builds a new model in one of two ways. If the lookup gives null, the model gets the requested id, two Unknown enums and a name. If the lookup gives an institution, the model gets the requested id, the two enums from that institution and a name. In both cases the name is the looked-up one, or the resource text LA302 when that is blank.

The first gap is in the branch where the lookup succeeds. The return there sets only Id, KinderopvangType, InstellingSoort and Naam. The object it copies from is of the same model type, which also has Adres, Plaats and Land, and ZoekInstelling probably fills those from the service's answer. The copy simply leaves them out, so a screen that receives this model cannot say where the institution is, although the answer was in hand a line earlier.

The second gap is that the method accepts nothing but an id. A caller that comes from the KOO data may well know what the institution is called or what kind of care it offers, but it has no way to say so. When the lookup fails, that knowledge is lost and the user gets LA302 and an Unknown type. I see both gaps as one problem: the fallback model should hold everything that is known about the institution at that point.

For the location I copy the three properties from the looked-up model without any option. They are facts from the same source as the name, and nobody gains from having them withheld. This is a visible difference for existing callers: a fallback model that had an empty address can now have a filled one. When the lookup returns null there is nothing to copy, and that branch leaves the location unset as it does now.

For the name and the childcare type I add two optional parameters, bekendeNaam and bekendeKinderopvangType, to both public methods. Their defaults are null and Unknown, which are exactly the values that mean the caller knows nothing. The advice controllers call FindOrCreateInstellingModel with an id and a BSN, and those calls compile as they stand. I prefer this to a second pair of overloads, because the overloads would only forward to the same body and would double the number of entry points to document.

The order of precedence matters more than the parameters themselves. The looked-up value goes first and the caller's value fills a hole; it never overrules. The lookup is the more authoritative source, and a caller's own data can be older or abbreviated. It also keeps the new arguments safe to pass at all times, since a caller need not work out beforehand whether the lookup is going to succeed. LA302 stays as the last resort for the name, and Unknown stays as the last resort for the type.

The name now has three candidates, and a nested conditional on one line would be hard to read. I therefore move that choice into a small private method, KiesInstellingNaam, which returns the looked-up name if it is not blank, then the caller's name if that is not blank, then LA302. The type needs no such method. In the null branch it is just the caller's value, and in the other branch it is a single comparison with Unknown inside the initializer.

Take an id "123" for which the lookup returns null, with a caller that knows the name "Locatie Noord". Under the present lines the caller cannot pass that name, and the model comes back with Id "123", Naam equal to LA302 and both enums Unknown. Under the new lines, passing the name gives Id "123" and Naam "Locatie Noord". InstellingSoort is still Unknown, and the childcare type is whatever the caller gave, or Unknown if it gave none. Without the extra arguments the result is the same as before.

Now take an id "456" for which the lookup gives Naam "Locatie Zuid", Plaats "Utrecht" and an Unknown childcare type. Today the model has that name and the Unknown type, and Plaats is not set. With the new lines Plaats is "Utrecht", and a known type from the caller takes the place of Unknown. If the caller also passes "Noord" as the name, the result still says "Locatie Zuid", because the looked-up name is not blank.

Blank input needs some care. A caller may hand over an empty string or only spaces when its own data is incomplete, and that must not push out the resource text, so the caller's name gets the same whitespace test as the looked-up one. A name that passes the test is used as given, without trimming, which is also how the looked-up name is treated.

In FindOrCreateInstellingModel the klantbeeld match still wins and is returned untouched, even if its name is blank or its type is Unknown. That object appears to belong to the loaded klantbeeld, so writing a caller's values into it could leak into other screens. The new arguments therefore act only on the fallback, and the parameter comments say so. I leave the declared return type of object and the cast alone, because the callers convert the result themselves. The summary at the head of the file says that a failed lookup always gives a resource name and Unknown enums, so it has to be reworded too.

Tests should pin the precedence for the name with a found name, a blank found name and a null lookup, each with and without a name from the caller, including a caller's name of only spaces. For the type they should show that a specific looked-up value survives a different one from the caller, and that Unknown gives way. One test should check that Adres, Plaats and Land come through and that Id is the requested string, and one that a klantbeeld match ignores the extra arguments. Such tests probably have to place an institution in the lookup's cache or replace the service behind it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Looks up childcare institutions from several sources. ZoekInstelling parses the id, answers from
  * a static cache, or fetches from KotKlantbeeldService and maps and caches the result.
  * FindOrCreateInstellingModel first searches the loaded klantbeeld for the child and institution,
- * then falls back to CreateMockInstellingModel, which returns a model with the requested id, a
- * resource name when none is known, and Unknown enums when the lookup fails.
+ * then falls back to CreateMockInstellingModel, which returns a model with the requested id and the
+ * name, location and enums that the lookup gives. A missing name or childcare type is taken from
+ * what the caller already knows; without that the name is a resource text and the type is Unknown.
+ * InstellingSoort is Unknown when the lookup fails.
  */
 using SELRANEX.Net.Data.Models.Toeslagen;
 using SELRANEX.Net.Resources;
@@ -82,32 +84,81 @@
                 ?.FirstOrDefault(x => x.Id.Equals(kooId));
         }
 
-        public static async Task<KotKlantbeeldInstellingModel> CreateMockInstellingModel(string kooId)
+        /// <summary>
+        /// Takes the first name that is not blank: the looked-up one, the one the caller knows, LA302.
+        /// </summary>
+        private static string KiesInstellingNaam(string gevondenNaam, string bekendeNaam)
+        {
+            if (!string.IsNullOrWhiteSpace(gevondenNaam))
+            {
+                return gevondenNaam;
+            }
+
+            return string.IsNullOrWhiteSpace(bekendeNaam) ? Resources.Resources.LA302 : bekendeNaam;
+        }
+
+        /// <summary>
+        /// Builds a model for an institution that is not in the klantbeeld, from the lookup result
+        /// and, where that falls short, from what the caller already knows.
+        /// </summary>
+        /// <param name="kooId">The id to look up; the model carries it exactly as given.</param>
+        /// <param name="bekendeNaam">Used only when the lookup gives no name.</param>
+        /// <param name="bekendeKinderopvangType">Used only when the lookup gives no known type.</param>
+        public static async Task<KotKlantbeeldInstellingModel> CreateMockInstellingModel(
+            string kooId,
+            string bekendeNaam = null,
+            Data.Enums.KinderopvangType bekendeKinderopvangType = Data.Enums.KinderopvangType.Unknown)
         {
             //try find the instelling 
             var instelling = await ZoekInstelling(kooId);
 
-            // LA302 is the name used when the lookup failed or returned a blank name.
-            var definitiefInstellingNaam = string.IsNullOrWhiteSpace(instelling?.Naam) ? Resources.Resources.LA302 : instelling.Naam;
+            // LA302 is the name used when neither the lookup nor the caller has one.
+            var definitiefInstellingNaam = KiesInstellingNaam(instelling?.Naam, bekendeNaam);
 
             if (instelling == null)
             {
                 return new KotKlantbeeldInstellingModel
                 {
                     Id = kooId,
-                    KinderopvangType = Data.Enums.KinderopvangType.Unknown,
+                    KinderopvangType = bekendeKinderopvangType,
                     InstellingSoort = Data.Enums.InstellingSoort.Unknown,
                     Naam = definitiefInstellingNaam
                 };
             }
-            return new KotKlantbeeldInstellingModel {Id = kooId, KinderopvangType = instelling.KinderopvangType, InstellingSoort = instelling.InstellingSoort, Naam = definitiefInstellingNaam};
+
+            return new KotKlantbeeldInstellingModel
+            {
+                Id = kooId,
+                Naam = definitiefInstellingNaam,
+                Adres = instelling.Adres,
+                Plaats = instelling.Plaats,
+                Land = instelling.Land,
+                InstellingSoort = instelling.InstellingSoort,
+                // The type from the lookup wins; the caller's type only replaces Unknown.
+                KinderopvangType = instelling.KinderopvangType == Data.Enums.KinderopvangType.Unknown
+                    ? bekendeKinderopvangType
+                    : instelling.KinderopvangType
+            };
         }
 
-        public static async Task<object> FindOrCreateInstellingModel(string kooId, string childBsn)
+        /// <summary>
+        /// Returns the institution from the klantbeeld as it is, or else a model built by
+        /// CreateMockInstellingModel.
+        /// </summary>
+        /// <param name="kooId">The id of the institution.</param>
+        /// <param name="childBsn">The BSN of the child in the klantbeeld.</param>
+        /// <param name="bekendeNaam">Only for the fallback; a klantbeeld match ignores it.</param>
+        /// <param name="bekendeKinderopvangType">Only for the fallback; a klantbeeld match ignores it.</param>
+        public static async Task<object> FindOrCreateInstellingModel(
+            string kooId,
+            string childBsn,
+            string bekendeNaam = null,
+            Data.Enums.KinderopvangType bekendeKinderopvangType = Data.Enums.KinderopvangType.Unknown)
         {
             // ?? awaits the fallback only when the klantbeeld lookup returns null; the cast to
             // object matches the declared return type.
-            return (TryFindInstellingFromKlantbeeld(kooId, childBsn) ?? await CreateMockInstellingModel(kooId) as object);
+            return (TryFindInstellingFromKlantbeeld(kooId, childBsn)
+                ?? await CreateMockInstellingModel(kooId, bekendeNaam, bekendeKinderopvangType) as object);
         }
     }
 }
